The daylight-saving test only looks at the spring day when Stockholm moves its clocks forward. Nothing checks the autumn change, and ordinal dates are never tried against daylight saving. The fixed-offset test likewise leaves out week dates. Please cover both clock changes and let calendar, week and ordinal dates prove the same instant, so a wrong offset in any date form gets noticed.

ZoneOffsetsFollowDaylightSavingAtTheWallTime holds three assertions, all for 31 March 2024. They pin the switch from +01:00 to +02:00, with one week-date twin for 01:30 and no ordinal twin. The return to +01:00 on 27 October is not exercised at all. OrdinalDatesApplyTheOffsetOnce has a similar hole: it tries an ordinal and a calendar date in the fixed +01:00 zone, but an explicit +02:00 only on the ordinal one, and it has no week date. A fault confined to one date form, or to the end of summer time, could pass both tests.

I turn the Stockholm test into a theory, because the checks differ only in the input text and the expected instant, and a failing row then names its own input. With plain assertions in one fact, the first failure hides the rest. The three existing expectations stay as rows with the same values. The fixed-offset test remains a fact: it builds its own zone and only needs three more assertions and a comment that mentions week dates. I keep its name, since it already checks a calendar date beside the ordinal ones.

In the autumn, 01:30 on 27 October is still summer time, so "2024-10-27T01:30" must become 2024-10-26T23:30:00Z, which also crosses back over a date boundary. By 03:30 the zone is at +01:00 again and the instant is 2024-10-27T02:30:00Z. If the offset were taken from midnight instead of the wall time, 03:30 would come out as 01:30Z. The same Sunday is 2024-W43-7 and 2024-301, 2024 being a leap year, and both must agree with the calendar form. For the spring day the ordinal form is 2024-091. Today none of these inputs is tried; with the new rows each has one fixed answer.

The hour from 02:00 to 03:00 happens twice on the autumn day. A bare 02:30 is therefore ambiguous, and these lines show no rule for choosing between the two readings, so I do not invent one in a test. With a written offset there is no ambiguity: 02:30+02:00 is 00:30Z and 02:30+01:00 is 01:30Z. Those two rows show that the written offset decides even where the zone cannot. I also leave out the skipped hour in March for the same reason as the bare 02:30.

For the fixed zone, 7 March 2007 is the Wednesday of ISO week 10, so "2007-W10-3T12:00" must give 11:00Z, and with +02:00 it must give 10:00Z without a further shift. The calendar form with +02:00 gets the same expectation, which completes the pairs. I expect the parser to meet all of these already, since the neighbouring forms are asserted today, but that still has to be confirmed by running them. If a row fails, the parser is what needs attention, not the expected value.

@@ -148,12 +148,15 @@
         public void OrdinalDatesApplyTheOffsetOnce()
         {
             var plusOne = TimeZoneInfo.CreateCustomTimeZone("UTC+01", TimeSpan.FromHours(1), "UTC+01", "UTC+01");
-            // The +01:00 zone turns 12:00 local into 11:00Z, whether the date is ordinal or
+            // The +01:00 zone turns 12:00 local into 11:00Z, whether the date is ordinal, week or
             // calendar. An explicit +02:00 takes precedence and gives 10:00Z, with no second shift
-            // from the zone.
+            // from the zone. 7 March 2007 is the Wednesday of ISO week 10.
             Assert.Equal("2007-03-07T11:00:00Z", TimePoint.Parse("2007-066T12:00", plusOne).ToString());
+            Assert.Equal("2007-03-07T11:00:00Z", TimePoint.Parse("2007-W10-3T12:00", plusOne).ToString());
             Assert.Equal("2007-03-07T11:00:00Z", TimePoint.Parse("2007-03-07T12:00", plusOne).ToString());
             Assert.Equal("2007-03-07T10:00:00Z", TimePoint.Parse("2007-066T12:00+02:00", plusOne).ToString());
+            Assert.Equal("2007-03-07T10:00:00Z", TimePoint.Parse("2007-W10-3T12:00+02:00", plusOne).ToString());
+            Assert.Equal("2007-03-07T10:00:00Z", TimePoint.Parse("2007-03-07T12:00+02:00", plusOne).ToString());
         }
 
         [Fact]
@@ -165,16 +168,26 @@
             Assert.Equal(new DateTime(2014, 3, 6), Unit.Day.Ceil(new DateTime(2014, 3, 5, 0, 1, 0)));
         }
 
-        [Fact]
-        public void ZoneOffsetsFollowDaylightSavingAtTheWallTime()
+        [Theory]
+        // On the day Stockholm moves its clocks forward, 01:30 is still at +01:00 and 03:30 is
+        // already at +02:00. The week and ordinal forms of the same wall time must give the same
+        // instant.
+        [InlineData("2024-03-31T01:30", "2024-03-31T00:30:00Z")]
+        [InlineData("2024-W13-7T01:30", "2024-03-31T00:30:00Z")]
+        [InlineData("2024-091T01:30", "2024-03-31T00:30:00Z")]
+        [InlineData("2024-03-31T03:30", "2024-03-31T01:30:00Z")]
+        // On the day the clocks move back, 01:30 is still at +02:00 and 03:30 is at +01:00 again.
+        [InlineData("2024-10-27T01:30", "2024-10-26T23:30:00Z")]
+        [InlineData("2024-W43-7T01:30", "2024-10-26T23:30:00Z")]
+        [InlineData("2024-301T01:30", "2024-10-26T23:30:00Z")]
+        [InlineData("2024-10-27T03:30", "2024-10-27T02:30:00Z")]
+        // 02:30 happens twice that night, and the written offset tells the two apart.
+        [InlineData("2024-10-27T02:30+02:00", "2024-10-27T00:30:00Z")]
+        [InlineData("2024-10-27T02:30+01:00", "2024-10-27T01:30:00Z")]
+        public void ZoneOffsetsFollowDaylightSavingAtTheWallTime(string text, string instant)
         {
             var stockholm = TimeZoneInfo.FindSystemTimeZoneById("Europe/Stockholm");
-            // On the day Stockholm moves its clocks forward, 01:30 is still at +01:00 and 03:30 is
-            // already at +02:00. The week-date form of the same wall time must give the same
-            // instant.
-            Assert.Equal("2024-03-31T00:30:00Z", TimePoint.Parse("2024-03-31T01:30", stockholm).ToString());
-            Assert.Equal("2024-03-31T00:30:00Z", TimePoint.Parse("2024-W13-7T01:30", stockholm).ToString());
-            Assert.Equal("2024-03-31T01:30:00Z", TimePoint.Parse("2024-03-31T03:30", stockholm).ToString());
+            Assert.Equal(instant, TimePoint.Parse(text, stockholm).ToString());
         }
 
         [Fact]
